Submitting a second term on the search page before the first search has finished leaves both searches running at once, so whichever ends last can decide what the page shows, even if it is the older one. Searches should run one at a time, and the page should end on the most recently submitted term. Terms overtaken while waiting may be skipped. A failed search must not block the next.

DoSearch is the target of the Search command and is async void, so the command returns as soon as SearchAsync reaches its first real wait. Nothing records that a search is in progress, and a second submission starts another SearchAsync beside the first. Both probably write the same result properties on the view model, so the final state depends on which lookup finishes last rather than on which term was entered last.

Take "head" followed by "headache" while "head" is still loading. Today both calls are in flight, and if "headache" answers first, "head" can then overwrite it or mix its items in. With the new lines the second call sees _isSearchRunning, stores "headache" in _waitingTerm and returns. When "head" ends, DoSearch runs again with "headache", which therefore finishes last. If "head", "heada" and "headache" arrive in that order during one slow lookup, "heada" is replaced while waiting and never searched. That also means whatever SearchAsync does per term, probably including analytics, does not happen for it.

I considered numbering the searches and discarding stale answers, but that check has to sit wherever SearchAsync assigns its results, and DoSearch only awaits the task. Ignoring submissions during a search would be simpler still, yet it would drop the very term the user wants. Holding one waiting term keeps the decision in DoSearch and leaves its signature alone. The cost is that the newer term waits for the older lookup, and a lookup that never completes would hold up later ones; whether SearchAsync has a timeout still has to be checked.

Failure needs care. The existing catch logs the message with its "SearchPageViewModel " prefix, and I keep that as it is. The running flag is reset in a finally block, so a failed "head" is logged and the waiting "headache" still runs. I use a separate _hasWaitingTerm flag instead of testing the string for null, because the command parameter could itself be null and should reach SearchAsync as it does now. The flag is cleared whenever a search starts, so a leftover term cannot run after a newer one. The fields have no lock: command calls and the code after the await should both be on the UI thread.

A single search that finishes before the next begins follows the same path as before, which matters because existing tests execute searches and read the summary and results straight afterwards. A new test should hold the first lookup open, submit two more terms, release it, and assert that only the first and last terms were searched and that the results belong to the last. A second should make the held lookup throw and check that the failure is logged and the waiting term still runs.

@@ -34,6 +34,12 @@
         private readonly Repository _contentRepository;
         private readonly IPageDialogService _dialogService;
         private readonly IErrorLog _errorLog;
+
+        // Searches run one at a time. Only the newest term submitted during a search is kept, and
+        // the separate flag lets that term be null.
+        private bool _isSearchRunning;
+        private bool _hasWaitingTerm;
+        private string _waitingTerm;
 
         public DelegateCommand<SearchResultItem> ItemClicked { get; set; }
         public DelegateCommand ClosePage { get; set; }
@@ -116,10 +122,20 @@
 
         /// <summary>
         /// This is async void because it is a command target. The catch here is what stops a
-        /// SearchAsync failure from escaping into the synchronization context.
+        /// SearchAsync failure from escaping into the synchronization context. A term that arrives
+        /// during a search waits for it to end, and replaces any term already waiting.
         /// </summary>
         public async void DoSearch(string searchTerm)
         {
+            if (_isSearchRunning)
+            {
+                _waitingTerm = searchTerm;
+                _hasWaitingTerm = true;
+                return;
+            }
+
+            _isSearchRunning = true;
+            _hasWaitingTerm = false;
             try
             {
                 await SearchAsync(searchTerm);
@@ -129,6 +145,16 @@
                 // Only the message is kept, prefixed with the class name. A failure with message
                 // "timeout" is logged as "SearchPageViewModel timeout".
                 _errorLog.LogError(new Exception("SearchPageViewModel " + e.Message));
+            }
+            finally
+            {
+                _isSearchRunning = false;
+            }
+
+            // Also reached after a logged failure, so a failed search does not drop the next one.
+            if (_hasWaitingTerm)
+            {
+                DoSearch(_waitingTerm);
             }
         }
 
